Deployment switches are read on the assumption that an administrator stored a proper number and that the registry read succeeds. A switch stored as the text "false", or as a number too large for 32 bits, throws into whatever asked for it, and so does a read that fails for any reason but a SecurityException. Such a value should be honoured where its meaning is plain: true and false as text, and large numbers by their sign. Anything else, and any access or I/O failure, should leave the switch on. The default update ring should be null when its read fails. Values that work today must keep their answers.

The provider answers each switch by opening the product key, taking the value with 1 as the stand-in for a missing one, passing it through Convert.ToInt32 and comparing the result with zero. The conversion is the weak point. It is exact for a DWORD, but it throws for much of what a registry value can hold, and the existing comment admits that such an exception reaches the caller. Only SecurityException is caught, so a FormatException, OverflowException or InvalidCastException goes straight through.

That sits badly with the rest of the design. A missing key, a missing value and a refused read all settle on an answer, so the intent is clearly that asking for a switch is safe. One mistyped value breaks that. The provider is constructed while setting up shortcut categories and also handed to the updater configuration when the editor engine builds its config, so an exception from a switch probably surfaces in the middle of start-up work that has no reason to expect it.

Two inputs show the difference. Suppose a switch holds the string "false". Today Convert.ToInt32 throws a FormatException, although the administrator's wish is obvious. Under the new lines the number parse fails, the boolean parse succeeds with false, and the switch is off. Now suppose it holds a QWORD of 4294967296. Today that is an OverflowException because it does not fit an int; afterwards it is compared as a long, is greater than zero, and the switch is on.

Data with no plain meaning needs a policy as well: a binary value, a multi-string, an empty string, or a word such as "off". I let these fall to DefaultSwitchValue, which is true. The cost is that someone who writes "off" gets a switch that is on, but that is already what a missing or refused value gives, and a single rule for "no usable answer" is easier to reason about than two. I stop at true and false rather than growing a vocabulary of synonyms, because bool.TryParse gives those two words with case and surrounding whitespace already handled.

The smallest alternative is to add more exception types to the catch around the present conversion. That stops the crash, but it turns "false" into on, which is the opposite of what was written. Looking at the type of the value first lets me honour what can be understood and use the default only for the remainder. It also means no exception is needed to detect ordinary bad data.

Failed reads are the second half of the problem. Reading a registry value can raise UnauthorizedAccessException when rights are lacking, and IOException when, for example, the key has been marked for deletion. Neither is caught by the switch reader or by DefaultUpdateRing, even though the opening comment says the ring yields null when it cannot be read. Both methods carry the same open, read and catch shape, so I give them one shared reader that takes what to read and what to fall back to. The set of tolerated failures then lives in one place. The catch uses a filter naming just those three types, so a programming error such as a NullReferenceException still escapes.

Compatibility for values that work now is straightforward. An int keeps the same comparison: 0 and negatives are off, 1 and 2 are on. Numeric text already works today, because Convert.ToInt32 parses strings, so "0" must remain off and "1" on. long.TryParse uses the same integer style and current culture, which keeps those results and extends the range. I try the number before the boolean words, though the two sets do not overlap.

I also keep the two registry calls exactly as they are: the switch lookup passes 1 for a missing value, and the ring lookup passes no default and casts to string. Folding them into one overload would be tidier, but any test double set up for these calls would stop matching. One corner does shift: a double that returns null despite the supplied 1 currently converts to 0 and reads as off, whereas it will now read as on. The real registry returns the supplied default there, so I accept that, but existing tests still have to be checked for it.

The comments have to follow the behaviour. The opening description says each switch is a DWORD and names SecurityException as the only failure that counts as on; both statements become too narrow. DefaultSwitchValue also takes on a wider role, so it deserves a short note saying when it applies. The file needs System.IO for IOException, while UnauthorizedAccessException comes with System.

Tests should pin the answers by stored form: ints 0, 1, 2 and -1; the texts "0", "1", "true", "False", "off" and the empty string; longs beyond the int range on both sides of zero; and a byte array. Separately, each of the three exception types, thrown from opening the key and from reading the value, should give an enabled switch and a null ring. An absent key should give the same pair, and an unrelated exception type should still propagate.

@@ -1,12 +1,14 @@
 /*
  * Answers deployment feature switches by reading values from the product key under the local
- * machine registry hive. Each switch is a DWORD that counts as on when it is greater than zero. A
- * missing key, a missing value or a SecurityException also counts as on. DefaultUpdateRing reads a
- * string value from the same key, but yields null when it cannot be read.
+ * machine registry hive. Each switch is normally a DWORD that counts as on when it is greater than
+ * zero. A QWORD or numeric text follows the same rule, and the texts true and false are accepted.
+ * A missing key or value, data of any other form and a failed registry read all count as on.
+ * DefaultUpdateRing reads a string value from the same key, but yields null when it cannot be read.
  */
 using SystemInterface.Microsoft.Win32;
 using IRegistryKey = SystemInterface.Microsoft.Win32.IRegistryKey;
 using System;
+using System.IO;
 using System.Security;
 using EditionConstantsCS;
 
@@ -23,6 +25,7 @@
         const string DefaultUpdateRingRegKey = "DefaultUpdateRing";
         const string C2PAAIContentLabelingRegKey = "AllowC2PAAIContentLabeling";
         const string AgenticAlwaysAllowRegKey = "AllowAgenticAlwaysAllow";
+        // The answer when the key is absent, or when a switch cannot be read or understood.
         const bool DefaultSwitchValue = true;
 
         private readonly IRegistry _registry;
@@ -58,37 +61,47 @@
 
         public string DefaultUpdateRing()
         {
-            try
+            // A value that is missing or is not a string also gives null.
+            return ReadFromProductKey(key => key.GetValue(DefaultUpdateRingRegKey) as string, null);
+        }
+
+        private bool IsDWORDOptionEnabled(string valueName)
+        {
+            // A missing value becomes 1, so the switch is on.
+            return ReadFromProductKey(key => IsSwitchedOn(key.GetValue(valueName, 1)), DefaultSwitchValue);
+        }
+
+        private static bool IsSwitchedOn(object value)
+        {
+            // Example: a stored 0 or "false" gives false, 1, 2 or "true" gives true, and a
+            // negative number gives false.
+            switch (value)
             {
-                using (IRegistryKey registryKey = _registry.LocalMachine.OpenSubKey(RegistryKeyPathProvider.CamtasiaRegistryKeyPath))
-                {
-                    // Returns null when the key is absent, or when the value is missing or is not
-                    // a string.
-                    return registryKey?.GetValue(DefaultUpdateRingRegKey) as string;
-                }
-            }
-            catch (SecurityException)
-            {
-                return null;
+                case int dword:
+                    return dword > 0;
+                case long qword:
+                    return qword > 0;
+                case string text when long.TryParse(text, out long number):
+                    return number > 0;
+                case string text when bool.TryParse(text, out bool flag):
+                    return flag;
+                default:
+                    return DefaultSwitchValue;
             }
         }
 
-        private bool IsDWORDOptionEnabled(string valueName)
+        private T ReadFromProductKey<T>(Func<IRegistryKey, T> read, T fallback)
         {
             try
             {
                 using (IRegistryKey registryKey = _registry.LocalMachine.OpenSubKey(RegistryKeyPathProvider.CamtasiaRegistryKeyPath))
                 {
-                    // Example: a stored 0 gives false, 1 or 2 gives true, and a negative number
-                    // gives false. A missing value or key becomes 1, so the switch is on. A value
-                    // that Convert.ToInt32 cannot parse throws an exception other than
-                    // SecurityException, and that exception reaches the caller.
-                    return (registryKey != null ? Convert.ToInt32(registryKey.GetValue(valueName, 1)) : 1 ) > 0;
+                    return registryKey != null ? read(registryKey) : fallback;
                 }
             }
-            catch (SecurityException)
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
             {
-                return DefaultSwitchValue;
+                return fallback;
             }
         }
 
